Committing a constraint's Name in the property grid without changing it, or typing its current name again, pops up the "name already exists" warning, because the uniqueness check counts the constraint itself. Re-entering the current name should be accepted quietly and leave the undo history alone. Names taken by other constraints should still be rejected.

Today CheckUniqueName walks every entry in m_ProblemDef.Constraints and returns false as soon as any Name equals the candidate exactly. Its own comment says the scan includes this constraint, so its current name always counts as a duplicate. The Name setter calls it right after the blank-name check. So when a user confirms the cell unchanged, they get the localized warning box even though nothing conflicts. That is noisy and wrong, and it makes the grid feel as if the edit failed.

I could special-case the setter alone. But CheckUniqueName is the place whose question is "is this name free for me?", so it should skip the constraint it belongs to. I match on ID, the same way GetRootPath finds this constraint's index, rather than on object reference or name. Once self is skipped, an unchanged name would pass the check and reach History.DoAction. That would push a do/undo pair that does nothing and fires a parent refresh through OnPropertyChanged. So the setter also returns early when the value equals DataObject.Name. This keeps the undo stack clean and shows no warning.

Take constraint ID "A" named "Cap1" and constraint "B" named "Cap2". Setting A's Name to "Cap1" currently shows the warning. With the fix it returns silently, with no history entry. Setting A's Name to "Cap2" still finds B, so the warning still appears and the name stays "Cap1". A case-only rename such as "Cap1" to "cap1" is recorded as before, because both comparisons stay exact and case-sensitive. The blank and whitespace check still runs first, so its behaviour is unchanged.

A test should pin down three things. Re-entering the current name adds nothing to History and shows no message. A genuine duplicate from another constraint is still refused. A new unique name still produces one undoable action. I also correct the CheckUniqueName comment, which would otherwise claim the self-match still happens.

@@ -244,10 +244,14 @@
 
         private bool CheckUniqueName(string name)
         {
-            // The comparison is exact and case-sensitive. It also includes this constraint itself,
-            // so setting Name to its current value is reported as a duplicate.
+            // The comparison is exact and case-sensitive. This constraint itself is skipped by ID,
+            // so only names held by other constraints count as duplicates.
             for (int i = 0; i < m_ProblemDef.Constraints.Count; i++)
             {
+                if (string.Equals(m_ProblemDef.Constraints[i].ID, DataObject.ID))
+                {
+                    continue;
+                }
                 if (m_ProblemDef.Constraints[i].Name == name)
                 {
                     return false;
@@ -270,6 +274,11 @@
             {
                 // Blank or whitespace-only names are ignored without any history entry.
                 if (value.Trim() == "")
+                {
+                    return;
+                }
+                // Re-entering the current name is a no-op: no warning and no history entry.
+                if (value == DataObject.Name)
                 {
                     return;
                 }
